The path ribbon a player draws behind a plane is rendered as straight segments with a separate quad per segment, so every turn shows a hard corner and a notch on its outer side. The class already keeps a smoothed curve of the waypoints, but nothing draws it. It also falls out of step with the waypoint list: only the first point of a new path ever reaches it. The ribbon should follow the smooth curve through every waypoint and still end straight at the plane. The curve must stay in step with the path whenever points are added.

Today DrawPath first lets UpdatePath drop a reached head waypoint. It then walks from the last waypoint back to the unit, and for each straight pair of points it emits two triangles whose width comes from a perpendicular of that pair. Every waypoint becomes a sharp join. Because each quad has its own perpendicular, the outer side of each bend is left open. The `first` flag inside that loop is set to true and never changes, so the branch always runs. The `v1UV` juggling only copies `pathLength` before it grows.

CurvePath exists for exactly this smoothing, but it is never read for drawing. It is also not reliable. AddPointToPath puts a point into CurvePath only when the path is empty. The comment there says later points reach the curve only when UpdateCurvePath rebuilds it, and that happens only when UpdatePath removes a head point. So after a drag that adds ten points, CurvePath still holds one key until the plane reaches the first waypoint. That makes the curve useless as the source for the ribbon. Fixing the drawing therefore means fixing the bookkeeping too.

For the bookkeeping I want AddPointToPath to append the point and then call UpdateCurvePath every time. The old first-point branch placed the key at CurvePath.GetNumPoints(). On an empty path that is 0, which is the same key UpdateCurvePath gives a single point (0 over 1). The single-point case therefore does not change. The rebuild is linear in the path length, so a long drag costs quadratic work overall. For paths built from mouse clicks and drags that stays small, and it keeps the key layout in exactly one place. The autopilot early return still comes before all of this, so autopilot planes are untouched. The existing UpdatePath call for a one-point path still runs after the add.

The key layout is index over count, so four points sit at 0, 0.25, 0.5 and 0.75. DrawPath needs to find the key of a given waypoint. To avoid writing that formula twice, I pull it into a small GetCurveKey helper, which UpdateCurvePath then uses too. A second helper, SampleCurvePath, evaluates curveX and curveY at a key and returns the point. curveX and curveY already have their Keys collection cleared and filled here, so they are the framework's Curve type, and Evaluate is the natural way to read them.

The new DrawPath keeps the same walking order, from the last waypoint toward the unit. That way the V texture coordinate starts at zero at the far end, as it does now. Between waypoint i+1 and waypoint i it interpolates the key from GetCurveKey(i + 1) down to GetCurveKey(i). It uses the file's LinearInterpolate, which has so far gone unused. The number of sub-steps comes from the straight distance between the two waypoints divided by a spacing constant of 10 units, with at least one step. The last sub-step uses the waypoint itself rather than a curve sample, so the ribbon is pinned to every waypoint exactly, whatever SetTangents does to the shape between them.

The final stretch, from Path[0] to Pos, stays straight. Update re-aims Velocity straight at Path[0] every frame, so the plane really does fly a straight line there. A curved ribbon on that stretch would lie about where the plane goes. Pos is also not part of CurvePath, and adding it would move every key each frame.

The quad emission moves into AddRibbonSegment, which takes the running `pathLength` by reference. It builds the perpendicular the same way as now, by crossing (x, 0, y) with UnitY, doubling it and spreading 1.5 times that to each side, so the ribbon stays 6 units wide. V still advances 0.05 per unit of length, so a 40-unit segment spans 2 in V. The six vertices and their UVs are emitted in the same order as before. The dead `first` flag goes away with the old loop. One deliberate addition is a guard that skips a step shorter than 0.0001. Normalizing a zero vector in the framework gives NaN, and the current code would already push NaN vertices if two consecutive waypoints coincided. Finer sampling makes very short steps more likely, so the guard matters more now.

I considered drawing each sub-step with per-vertex averaged normals to close the outer notch completely. That means carrying the previous perpendicular across helper calls and adjoining segments. With steps of about 10 units, the angle between neighbouring sub-steps is small, so the notches shrink to almost nothing. I also considered keeping a separate curve just for drawing that includes Pos. Rebuilding it every frame would allocate or rewrite keys constantly, and it would still curve the last stretch, which is wrong for the reason above.

Path is a public list, and AIUnit hides AddPointToPath with its own version. It probably fills Path without going through this class's rebuild. To keep the ribbon sane in that case, DrawPath checks whether CurvePath.GetNumPoints() still equals Path.Count and rebuilds if not. I deliberately do not rebuild on every draw. If AIUnit shapes CurvePath in its own way for steering, an unconditional rebuild would overwrite it from a draw call. Whether AIUnit's curve uses the same index-over-count keys still has to be checked. If it uses other keys with a matching count, its ribbon would sample the wrong region.

Here is an example. Take the path (100,0), (100,100), (200,100), with the unit somewhere below the first point and more than 25 units away. Today the ribbon is a straight quad from (200,100) to (100,100), a straight quad from (100,100) to (100,0), and a straight quad to Pos, with a hard right angle at (100,100). Under the new lines, CurvePath holds keys 0, 1/3 and 2/3 as soon as the third point is added. The stretch from (200,100) to (100,100) is 100 units long, which gives 10 sub-steps at keys 2/3 − s/30. The tenth lands exactly on (100,100). The next stretch does the same from key 1/3 down to 0 and ends on (100,0), then one straight quad runs to Pos. The bend around (100,100) is rounded by the curve's tangents. Total V is unchanged for the straight parts and slightly larger through the bend, because the sampled polyline is longer.

With a single waypoint, the inner loop does not run and the ribbon is one straight quad from Path[0] to Pos, exactly as now. With an empty path, Begin and End are still called with nothing in between, as today. Once the plane is within 25 units of its head point, UpdatePath at the top of DrawPath drops it and rebuilds CurvePath. The keys then renumber over the smaller count before sampling happens.

Callers see only the drawn ribbon change. Path contents, when waypoints are consumed, velocity, angles and the ribbon width stay as they are. The one behaviour a caller could notice besides the shape is that CurvePath now always has one key per waypoint after AddPointToPath. Subclasses that read it get a current curve instead of a stale one. The class header comment and the AddPointToPath comment both describe the old bookkeeping, so they need rewording to match.

A test should pin down that after several AddPointToPath calls, CurvePath.GetNumPoints() equals Path.Count. It should check that the ribbon vertices emitted by DrawPath include each waypoint's two offset corners, so the ribbon passes through every waypoint. V should increase monotonically and continuously from 0 across segments. A path with two identical consecutive points must produce no NaN vertex. The existing play test, which takes the midpoint of the last two waypoints, should still pass if it checks closeness to the ribbon. It would need a looser tolerance if it expects the ribbon to pass through the straight midpoint of a segment that bends on both sides.

@@ -1,8 +1,9 @@
 /*
  * Flies a unit toward the head of a waypoint list, eases its drawn rotation toward its heading,
- * and draws it with a shadow, a smoke trail and a textured ribbon along the remaining path.
- * AddPointToPath appends points, and UpdatePath drops the head point once the unit is within 25
- * units of it and rebuilds CurvePath. Each frame Update re-aims Velocity at Path[0], moves the
+ * and draws it with a shadow, a smoke trail and a textured ribbon that follows CurvePath through
+ * the remaining waypoints. AddPointToPath appends points and UpdatePath drops the head point once
+ * the unit is within 25 units of it; both rebuild CurvePath when they change the list.
+ * Each frame Update re-aims Velocity at Path[0], moves the
  * unit and ages smoke; once the death animation plays it advances only the explosion and debris.
  * RotatePlane sets the target Angle, which Update eases into currAngle for Draw.
  */
@@ -24,6 +25,11 @@
 
         public List<Vector2> Path;
         protected Curve2D CurvePath;
+
+        /// <summary>
+        /// Rough distance in units between the curve samples DrawPath takes between two waypoints.
+        /// </summary>
+        const float PathSampleSpacing = 10.0f;
 
         public double Angle;
         public double LastAngle;
@@ -144,18 +150,10 @@
                 RotatePlane(Velocity);
             }
 
-            // Only the first point of an empty path enters CurvePath here; later points reach the
-            // curve only when UpdateCurvePath rebuilds it.
-            if (Path.Count > 0)
-            {
-                Path.Add(p);
-            }
-            else
-            {
-                Path.Add(p);
-                CurvePath.AddPoint(p, CurvePath.GetNumPoints());
-                CurvePath.SetTangents();
-            }
+            // Every new point rebuilds CurvePath, so its keys always match Path and the drawn
+            // ribbon can follow the curve right up to the newest point.
+            Path.Add(p);
+            UpdateCurvePath();
 
             // Checks at once whether the unit already sits within 25 units of its first point.
             if (Path.Count == 1)
@@ -305,10 +303,20 @@
 
             for (int i = 0; i < Path.Count; i++)
             {
-                // Keys are index over count, so four points sit at 0, 0.25, 0.5 and 0.75.
-                CurvePath.AddPoint(Path[i], (float)i / Path.Count);
+                CurvePath.AddPoint(Path[i], GetCurveKey(i));
             }
             CurvePath.SetTangents();
+        }
+
+        private float GetCurveKey(int index)
+        {
+            // Keys are index over count, so four points sit at 0, 0.25, 0.5 and 0.75.
+            return (float)index / Path.Count;
+        }
+
+        private Vector2 SampleCurvePath(float key)
+        {
+            return new Vector2(CurvePath.curveX.Evaluate(key), CurvePath.curveY.Evaluate(key));
         }
 
         /// <summary>
@@ -399,52 +407,73 @@
             if (Path.Count > 0)
                 UpdatePath();
 
+            // Path is public, so points may have been added without going through
+            // AddPointToPath; rebuild the curve if it has fallen out of step.
+            if (CurvePath.GetNumPoints() != Path.Count)
+                UpdateCurvePath();
+
             float pathLength = 0;
             Color pColor = Color.White;
             primitiveBatch.Begin(PrimitiveType.TriangleList, pathTex, ResolutionScale);
             if (Path.Count > 0)
             {
+                // Walks from the last waypoint back towards the first, sampling CurvePath between
+                // waypoints so bends are rounded; each stretch ends exactly on its waypoint.
                 Vector2 v1 = Path[Path.Count - 1];
-                float v1UV = 0;
-                bool first = true;
-                // Walks from the last waypoint back to the unit itself (i = -1), emitting two
-                // triangles per segment; the doubled perpendicular scaled by 1.5 each side makes
-                // the ribbon 6 units wide.
-                for (int i = Path.Count - 2; i >= -1; i--)
+                for (int i = Path.Count - 2; i >= 0; i--)
                 {
-                    Vector2 v2;
-                    if (i < 0)
-                        v2 = Pos;
-                    else
-                        v2 = Path[i];
-
-                    Vector2 dir = v2 - v1;
-                    if (first)
+                    float startKey = GetCurveKey(i + 1);
+                    float endKey = GetCurveKey(i);
+                    int steps = Math.Max(1, (int)((Path[i + 1] - Path[i]).Length() / PathSampleSpacing));
+
+                    for (int s = 1; s <= steps; s++)
                     {
-                        dir.Normalize();
-                        Vector3 tangent = Vector3.Cross(new Vector3(dir.X, 0, dir.Y), Vector3.UnitY);
-                        Vector2 tangent1 = new Vector2(tangent.X, tangent.Z);
-                        tangent1 *= 2;
-
-                        float v2UV = pathLength;
-                        dir = v2 - v1;
-                        // V advances 0.05 per unit of length, so a 40-unit segment spans 2 in V.
-                        pathLength += dir.Length() * 0.05f;
-                        v1UV = v2UV;
-
-                        primitiveBatch.AddVertex(v1 + tangent1 * 1.5f, pColor, new Vector2(1.0f, v1UV));
-                        primitiveBatch.AddVertex(v1 - tangent1 * 1.5f, pColor, new Vector2(0.0f, v1UV));
-                        primitiveBatch.AddVertex(v2 - tangent1 * 1.5f, pColor, new Vector2(0.0f, pathLength));
-
-                        primitiveBatch.AddVertex(v2 - tangent1 * 1.5f, pColor, new Vector2(0.0f, pathLength));
-                        primitiveBatch.AddVertex(v2 + tangent1 * 1.5f, pColor, new Vector2(1.0f, pathLength));
-                        primitiveBatch.AddVertex(v1 + tangent1 * 1.5f, pColor, new Vector2(1.0f, v1UV));
+                        Vector2 v2;
+                        if (s == steps)
+                            v2 = Path[i];
+                        else
+                            v2 = SampleCurvePath((float)LinearInterpolate(startKey, endKey, (double)s / steps));
+
+                        AddRibbonSegment(primitiveBatch, v1, v2, pColor, ref pathLength);
+                        v1 = v2;
                     }
-
-                    v1 = v2;
                 }
+
+                // The unit flies straight at Path[0], so the last stretch to it stays straight.
+                AddRibbonSegment(primitiveBatch, v1, Pos, pColor, ref pathLength);
             }
             primitiveBatch.End();
+        }
+
+        /// <summary>
+        /// Emits two triangles from v1 to v2; the doubled perpendicular scaled by 1.5 each side
+        /// makes the ribbon 6 units wide.
+        /// </summary>
+        private void AddRibbonSegment(PrimitiveBatch primitiveBatch, Vector2 v1, Vector2 v2, Color pColor, ref float pathLength)
+        {
+            Vector2 dir = v2 - v1;
+            float length = dir.Length();
+
+            // A zero-length step has no direction to build the ribbon's width from.
+            if (length < 0.0001f)
+                return;
+
+            dir /= length;
+            Vector3 tangent = Vector3.Cross(new Vector3(dir.X, 0, dir.Y), Vector3.UnitY);
+            Vector2 tangent1 = new Vector2(tangent.X, tangent.Z);
+            tangent1 *= 2;
+
+            float v1UV = pathLength;
+            // V advances 0.05 per unit of length, so a 40-unit segment spans 2 in V.
+            pathLength += length * 0.05f;
+
+            primitiveBatch.AddVertex(v1 + tangent1 * 1.5f, pColor, new Vector2(1.0f, v1UV));
+            primitiveBatch.AddVertex(v1 - tangent1 * 1.5f, pColor, new Vector2(0.0f, v1UV));
+            primitiveBatch.AddVertex(v2 - tangent1 * 1.5f, pColor, new Vector2(0.0f, pathLength));
+
+            primitiveBatch.AddVertex(v2 - tangent1 * 1.5f, pColor, new Vector2(0.0f, pathLength));
+            primitiveBatch.AddVertex(v2 + tangent1 * 1.5f, pColor, new Vector2(1.0f, pathLength));
+            primitiveBatch.AddVertex(v1 + tangent1 * 1.5f, pColor, new Vector2(1.0f, v1UV));
         }
 
         private double LinearInterpolate(double y1, double y2, double mu)
